Loading a model fails outright as soon as one of its parts has 32767 or more triangles: the loader logs "Too many faces." and throws away every part, including the ones that were fine. A detailed mesh therefore has to be cut up by hand before it can be used. Parts of any triangle count should load, draw completely and release cleanly, and replacing a part's texture afterwards should affect all of its triangles. Models that load today should keep their present layout choice, texture rules and single buffer per part.

The limit comes from how LoadFromFile hands geometry to the drawing side. Each part gets at most one VertexBuffer, and the constructor takes the face count as a short, so the code casts part.faceCount with (short). To keep that cast safe, the loop over parts checks whether faceCount is at least 32767, and if so it logs "Too many faces.", calls ReleaseResources and returns false. The check is right about the cast, but it turns a limit of one buffer into a limit on the part and, because everything is released, on the whole model.

Nothing about the part itself needs that limit. faceCount is an int, and positions, normals and texCoords are flat arrays indexed by face * 9 and face * 6. Triangles share no vertices in this layout, so any run of consecutive faces can be copied into a buffer of its own without duplicating or renumbering anything. That makes splitting a part between buffers at a face boundary natural and exact.

The alternative the code suggests is splitting at the level of parts, appending extra ModelPart entries when one is too big. I don't want that. Part numbers are what LoadTexture and DrawPart take from outside, and MeshLoader sizes and fills the parts array by index. Extra parts would shift or extend that numbering, and two parts would then hold the same ManagedTexture, which LoadTexture releases as though one part owned it. Widening the constructor argument is a change to VertexBuffer, which probably has its own reasons for a short.

So the split stays beneath the part. PartMesh already wraps a single public field, mesh, and I keep that field as the first buffer so anything reading it still compiles. Next to it goes an overflow array that stays null unless the part needs more than one buffer. The known uses of XModel elsewhere deal with construction, LoadOptions and the parts array rather than PartMesh, but keeping mesh in place costs nothing.

For the buffer size I take 32766, the largest count the present check lets through. A short could hold 32767, but the existing comparison is faceCount >= 32767, so 32766 is the biggest buffer this class can ask for today. Staying there means I make no new assumption about what VertexBuffer does with its count internally.

Take a part with 40000 faces, a texture slot, a loaded texture and coordinates. Today 40000 >= 32767 is true, so the load logs the error and returns false. With the split, the first buffer takes 32766 faces and (40000 - 1) / 32766 gives one overflow buffer. That one starts at face 32766 and takes the remaining 7234, and its first triangle reads positions from index 294894 and texture coordinates from 196596.

The boundaries are where an off-by-one would hide. With 32766 faces the part fits and overflow stays null, the same single buffer as now. With 32767 the quotient is 32766 / 32766, so one overflow buffer holding one face. With 65532 there are two full buffers and no empty third, since 65531 / 32766 is still 1. Subtracting one before dividing is what prevents a zero-face buffer at exact multiples.

The two fill loops in LoadFromFile are almost identical: both write positions, normals and diffuse colour, and only the textured one writes coordinates. Adding splitting to each of them in place would double the arithmetic I most want to get right once. I move the work into one routine that fills a buffer from a starting face, with a flag for the textured layout. The target face counts from zero in each buffer while the source index adds the starting face.

The layout decision must be taken once per part. It keeps its present meaning: textured needs a slot, a texture and coordinates, while a slot without one of the others gives PositionNormalColor, still carrying part.texture, which may be null. Parts without a slot continue to reach ReportNotImplemented. Without the size check, such a part with 32767 or more faces no longer fails the load; it gets the same treatment as a small one. Likewise, an oversized face count with no positions or normals is now skipped like any other undrawable part.

LoadTexture needs the most care after loading. It compares part.texture with the render state of entry.mesh, detaches the buffer before the old texture is released, and then sets the new one. If only the first buffer took part, the overflow buffers of a split part would keep pointing at a released texture and their triangles would go wrong. So the agreement check covers every buffer, and both detaching and attaching go to all of them. The order of refusing, detaching, releasing and loading stays as it is, as do the messages.

DrawPart draws mesh and then each overflow buffer in face order, so a split part's triangles are submitted in the same sequence as in its arrays. It still returns false if there are no buffers or the part has none, because a part with overflow always has a first buffer too. The cost is one more Draw per additional 32766 faces, which only parts that used to be rejected ever pay.

ReleaseResources has to clear the overflow buffers alongside mesh, or a split part would leak everything beyond the first buffer. I store each buffer in its entry before filling it, as the present code does, so a fill that throws on a short array still leaves the buffer reachable. That can leave null slots in overflow, and since the finalizer calls this method as well, the release loop skips them instead of risking an exception there.

Tests should pin the split itself: parts with 32766, 32767, 65532 and 65533 faces should yield zero, one, one and two overflow buffers, and the first triangle of a second buffer should match face 32766 of the part. One more should swap the texture on a split part and confirm that every buffer reports the new one, then pass an empty name and confirm that they all report none. A small textured part and a small coloured part should keep exactly one buffer each.

One thing still has to be checked outside this class: whether MeshLoader itself accepts that many faces in a part. The message about too many faces comes from here, and the count it fills in is an int, so it probably does, but any narrower index used while parsing would need its own look. A few comments also speak of one buffer per part, in the header, on the meshes field and in LoadTexture, and they have to be reworded so that they describe a part with possibly several.

@@ -1,9 +1,10 @@
 /*
  * Holds a model as an array of parts, each with a material, an optional texture and flat triangle
- * arrays, plus one vertex buffer per part for drawing. LoadFromFile clears everything, lets a
- * MeshLoader fill the parts, then copies each part's triangles into a buffer, choosing a textured
- * or untextured vertex layout. Textures can be swapped per part afterwards as long as the part and
- * its buffer agree on the current one. ReleaseResources tears down buffers, geometry and textures
+ * arrays, plus one or more vertex buffers per part for drawing. LoadFromFile clears everything,
+ * lets a MeshLoader fill the parts, then copies each part's triangles into buffers, choosing a
+ * textured or untextured vertex layout and starting another buffer whenever one is full. Textures
+ * can be swapped per part afterwards as long as the part and all of its buffers agree on the
+ * current one. ReleaseResources tears down buffers, geometry and textures
  * in that order and also runs from the finalizer.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -91,7 +92,16 @@
 
 		public struct PartMesh
 		{
+			/// <summary>
+			/// Holds the part's first faces, up to MaxFacesPerBuffer of them.
+			/// </summary>
 			public VertexBuffer mesh;
+
+			/// <summary>
+			/// Buffers for the faces that do not fit into mesh, in face order; null when mesh
+			/// holds the whole part.
+			/// </summary>
+			public VertexBuffer[] overflow;
 		}
 
 		public delegate bool PartFilter(int part);
@@ -100,6 +110,12 @@
 
 		internal static readonly int DefaultCapacity = 10;
 
+		/// <summary>
+		/// A buffer takes its face count as a short; parts with more faces than this are split
+		/// between several buffers.
+		/// </summary>
+		private const int MaxFacesPerBuffer = 32766;
+
 		internal XModel.ModelPart[] parts = null;
 
 		private MeshLoader loader = null;
@@ -107,8 +123,8 @@
 		private XModel.BoundsHandler boundsHandler = null;
 
 		/// <summary>
-		/// Parallel to parts: entry i is the buffer for part i, null when that part had no drawable
-		/// geometry.
+		/// Parallel to parts: entry i holds the buffers for part i, and its mesh is null when that
+		/// part had no drawable geometry.
 		/// </summary>
 		private XModel.PartMesh[] meshes = null;
 
@@ -182,50 +198,102 @@
 			for (int index = 0; index < this.parts.Length; index++)
 			{
 				XModel.ModelPart part = this.parts[index];
-				// Face counts are cast to short below, so 32767 or more aborts the whole load and
-				// releases what was built.
-				if (part.faceCount >= 32767) { Log2.Error("Too many faces."); this.ReleaseResources(); return false; }
 				// Parts without faces, positions or normals keep a null buffer and are skipped
 				// when drawing.
 				if (part.faceCount > 0 && part.positions != null && part.normals != null)
 				{
 					ref XModel.PartMesh entry = ref this.meshes[index];
-					int face;
-					// The textured layout needs a texture slot, a loaded texture and coordinates;
-					// a slot alone gives a coloured layout that still carries part.texture, which
-					// may be null.
-					if (part.TextureIndex >= 0 && part.texture != null && part.texCoords != null)
-					{
-						entry.mesh = new VertexBuffer(this.game, VertexBuffer.VertexKind.PositionNormalColorTexture, (short)part.faceCount, part.texture);
-						for (face = 0; face < part.faceCount; face++)
-						{
-							// Face 2 reads positions and normals 18 to 26, and texture coordinates
-							// 12 to 17.
-							int vertex = face * 9;
-							entry.mesh.SetTrianglePositions(face, new Vector3((float)part.positions[vertex + 0 + 0], part.positions[vertex + 0 + 1], part.positions[vertex + 0 + 2]), new Vector3((float)part.positions[vertex + 3 + 0], part.positions[vertex + 3 + 1], part.positions[vertex + 3 + 2]), new Vector3((float)part.positions[vertex + 6 + 0], part.positions[vertex + 6 + 1], part.positions[vertex + 6 + 2]));
-							entry.mesh.SetTriangleNormals(face, new Vector3((float)part.normals[vertex + 0 + 0], part.normals[vertex + 0 + 1], part.normals[vertex + 0 + 2]), new Vector3((float)part.normals[vertex + 3 + 0], part.normals[vertex + 3 + 1], part.normals[vertex + 3 + 2]), new Vector3((float)part.normals[vertex + 6 + 0], part.normals[vertex + 6 + 1], part.normals[vertex + 6 + 2]));
-							int uv = face * 6;
-							entry.mesh.SetTriangleTextureCoordinates(face, new Vector2((float)part.texCoords[uv + 0 + 0], part.texCoords[uv + 0 + 1]), new Vector2((float)part.texCoords[uv + 2 + 0], part.texCoords[uv + 2 + 1]), new Vector2((float)part.texCoords[uv + 4 + 0], part.texCoords[uv + 4 + 1]));
-							entry.mesh.SetTriangleColour(face, part.colour.Diffuse);
-						}
-					}
-					else if (part.TextureIndex >= 0)
-					{
-						entry.mesh = new VertexBuffer(this.game, VertexBuffer.VertexKind.PositionNormalColor, (short)part.faceCount, part.texture);
-						for (face = 0; face < part.faceCount; face++)
-						{
-							int vertex = face * 9;
-							entry.mesh.SetTrianglePositions(face, new Vector3((float)part.positions[vertex + 0 + 0], part.positions[vertex + 0 + 1], part.positions[vertex + 0 + 2]), new Vector3((float)part.positions[vertex + 3 + 0], part.positions[vertex + 3 + 1], part.positions[vertex + 3 + 2]), new Vector3((float)part.positions[vertex + 6 + 0], part.positions[vertex + 6 + 1], part.positions[vertex + 6 + 2]));
-							entry.mesh.SetTriangleNormals(face, new Vector3((float)part.normals[vertex + 0 + 0], part.normals[vertex + 0 + 1], part.normals[vertex + 0 + 2]), new Vector3((float)part.normals[vertex + 3 + 0], part.normals[vertex + 3 + 1], part.normals[vertex + 3 + 2]), new Vector3((float)part.normals[vertex + 6 + 0], part.normals[vertex + 6 + 1], part.normals[vertex + 6 + 2]));
-							entry.mesh.SetTriangleColour(face, part.colour.Diffuse);
-						}
-					}
+					// Only parts with a texture slot can be built, whether or not a texture is
+					// loaded in it.
+					if (part.TextureIndex >= 0) this.BuildPartMesh(part, ref entry);
 					else Log2.ReportNotImplemented(null);
 				}
 			}
 			// The loader is only needed while parsing and is dropped after a successful load.
 			this.loader = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Copies all faces of a part into buffers: the first MaxFacesPerBuffer go into entry.mesh
+		/// and the rest into entry.overflow. Every buffer of a part has the same layout and texture.
+		/// </summary>
+		private void BuildPartMesh(XModel.ModelPart part, ref XModel.PartMesh entry)
+		{
+			// The textured layout needs a loaded texture and coordinates; otherwise the part gets
+			// a coloured layout that still carries part.texture, which may be null.
+			bool textured = part.texture != null && part.texCoords != null;
+			// Each buffer is stored before it is filled, so ReleaseResources can always reach it.
+			int count = XModel.FacesInBuffer(part.faceCount, 0);
+			entry.mesh = this.CreateBuffer(part, textured, count);
+			XModel.FillBuffer(entry.mesh, part, textured, 0, count);
+			if (part.faceCount <= XModel.MaxFacesPerBuffer) return;
+			// Subtracting one first avoids an empty last buffer when the faces divide evenly.
+			entry.overflow = new VertexBuffer[(part.faceCount - 1) / XModel.MaxFacesPerBuffer];
+			for (int i = 0; i < entry.overflow.Length; i++)
+			{
+				int firstFace = (i + 1) * XModel.MaxFacesPerBuffer;
+				count = XModel.FacesInBuffer(part.faceCount, firstFace);
+				entry.overflow[i] = this.CreateBuffer(part, textured, count);
+				XModel.FillBuffer(entry.overflow[i], part, textured, firstFace, count);
+			}
+		}
+
+		/// <summary>
+		/// How many faces go into the buffer that starts at firstFace.
+		/// </summary>
+		private static int FacesInBuffer(int faceCount, int firstFace)
+		{
+			int remaining = faceCount - firstFace;
+			if (remaining > XModel.MaxFacesPerBuffer) return XModel.MaxFacesPerBuffer;
+			return remaining;
+		}
+
+		private VertexBuffer CreateBuffer(XModel.ModelPart part, bool textured, int count)
+		{
+			if (textured) return new VertexBuffer(this.game, VertexBuffer.VertexKind.PositionNormalColorTexture, (short)count, part.texture);
+			return new VertexBuffer(this.game, VertexBuffer.VertexKind.PositionNormalColor, (short)count, part.texture);
+		}
+
+		/// <summary>
+		/// Copies count faces, starting at firstFace of the part, to faces 0 onwards of the buffer.
+		/// </summary>
+		private static void FillBuffer(VertexBuffer buffer, XModel.ModelPart part, bool textured, int firstFace, int count)
+		{
+			for (int face = 0; face < count; face++)
+			{
+				// Face 2 of the part reads positions and normals 18 to 26, and texture
+				// coordinates 12 to 17.
+				int vertex = (firstFace + face) * 9;
+				buffer.SetTrianglePositions(face, XModel.ReadVector3(part.positions, vertex), XModel.ReadVector3(part.positions, vertex + 3), XModel.ReadVector3(part.positions, vertex + 6));
+				buffer.SetTriangleNormals(face, XModel.ReadVector3(part.normals, vertex), XModel.ReadVector3(part.normals, vertex + 3), XModel.ReadVector3(part.normals, vertex + 6));
+				if (textured)
+				{
+					int uv = (firstFace + face) * 6;
+					buffer.SetTriangleTextureCoordinates(face, new Vector2(part.texCoords[uv], part.texCoords[uv + 1]), new Vector2(part.texCoords[uv + 2], part.texCoords[uv + 3]), new Vector2(part.texCoords[uv + 4], part.texCoords[uv + 5]));
+				}
+				buffer.SetTriangleColour(face, part.colour.Diffuse);
+			}
+		}
+
+		private static Vector3 ReadVector3(float[] values, int start) { return new Vector3(values[start], values[start + 1], values[start + 2]); }
+
+		/// <summary>
+		/// True when every buffer of the part currently uses exactly this texture object.
+		/// </summary>
+		private static bool BuffersShareTexture(XModel.PartMesh entry, ManagedTexture texture)
+		{
+			if ((object)entry.mesh.GetRenderState() != (object)texture) return false;
+			if (entry.overflow == null) return true;
+			for (int i = 0; i < entry.overflow.Length; i++) { if ((object)entry.overflow[i].GetRenderState() != (object)texture) return false; }
+			return true;
+		}
+
+		private static void SetBufferTextures(XModel.PartMesh entry, ManagedTexture texture)
+		{
+			entry.mesh.SetRenderState(texture);
+			if (entry.overflow == null) return;
+			for (int i = 0; i < entry.overflow.Length; i++) entry.overflow[i].SetRenderState(texture);
 		}
 
 		/// <summary>
@@ -247,20 +315,20 @@
 			ref XModel.PartMesh entry = ref this.meshes[index];
 			if (entry.mesh == null) { Log2.Error("No TL for part " + index.ToString() + "."); return false; }
 			ManagedTexture current = entry.mesh.GetRenderState();
-			// The part's texture and its buffer's render state must be the same object, or the
-			// swap is refused before anything is released.
-			if ((object)part.texture != (object)current) { Log2.Error("Textures not the same."); return false; }
+			// The part's texture and the render state of all its buffers must be the same object,
+			// or the swap is refused before anything is released.
+			if (!XModel.BuffersShareTexture(entry, part.texture)) { Log2.Error("Textures not the same."); return false; }
 			// With skipUntextured, parts that currently have no texture are left as they are.
 			if (skipUntextured && current == null) return true;
-			// The buffer is detached before the old texture is released, so it never holds a
+			// All buffers are detached before the old texture is released, so none ever holds a
 			// released texture.
-			if (part.texture != null) { entry.mesh.SetRenderState((ManagedTexture)null); part.texture.ReleaseTexture(); part.texture = null; }
+			if (part.texture != null) { XModel.SetBufferTextures(entry, null); part.texture.ReleaseTexture(); part.texture = null; }
 			// An empty name just removes the texture.
 			if (StringExtensions.IsNullOrEmpty(fileName)) return true;
 			part.texture = new ManagedTexture(this.game, null, false);
-			// On a failed load both the part and its buffer end with no texture.
+			// On a failed load both the part and its buffers end with no texture.
 			if (!part.texture.LoadImage(fileName, flag, alphaMode)) { Log2.Error("Could not load texture <" + fileName + "> for model."); part.texture = null; return false; }
-			entry.mesh.SetRenderState(part.texture);
+			XModel.SetBufferTextures(entry, part.texture);
 			return true;
 		}
 
@@ -276,8 +344,13 @@
 		public bool DrawPart(int index)
 		{
 			if (this.meshes == null) return false;
-			if (this.meshes[index].mesh == null) return false;
-			this.meshes[index].mesh.Draw();
+			ref XModel.PartMesh entry = ref this.meshes[index];
+			if (entry.mesh == null) return false;
+			entry.mesh.Draw();
+			if (entry.overflow != null)
+			{
+				for (int i = 0; i < entry.overflow.Length; i++) entry.overflow[i].Draw();
+			}
 			return true;
 		}
 
@@ -291,7 +364,16 @@
 		{
 			if (this.meshes != null)
 			{
-				for (int i = 0; i < this.parts.Length; i++) { if (this.meshes[i].mesh != null) { this.meshes[i].mesh.Clear(); this.meshes[i].mesh = null; } }
+				for (int i = 0; i < this.parts.Length; i++)
+				{
+					ref XModel.PartMesh entry = ref this.meshes[i];
+					if (entry.mesh != null) { entry.mesh.Clear(); entry.mesh = null; }
+					if (entry.overflow == null) continue;
+					// A load cut short by an exception can leave empty slots, and the finalizer
+					// must not fail on them.
+					for (int j = 0; j < entry.overflow.Length; j++) { if (entry.overflow[j] != null) entry.overflow[j].Clear(); }
+					entry.overflow = null;
+				}
 				this.meshes = null;
 			}
 			this.loader = null;
